In a multi-select field picker, the order of the checked fields is the order written to the parameter, so it matters to the user. Today drag and drop is the only direct way to rearrange that order, which is awkward for a one-step correction and of no use to someone working from the keyboard. The picker should offer commands that a view can bind to buttons or keys and that move one checked field a single place up or down. They should be unavailable when the move is impossible. Dragging must keep working as it does now.

The comment on `_checkedFields` states the contract: the collection holds the checked fields in user order, drag and drop can change that order, and the order is what gets written to `SelectedFields`. The order is therefore real output and not just presentation. The view model offers a command for toggling the highlighted items, but no command for changing the order. A view that wants "move up" and "move down" buttons, or a key binding, has nothing to bind to.

The code that performs a reorder already exists. The method around `_checkedFields.Move(oldIndex, newIndex)` moves the item and then calls `NotifyCheckedFieldsChanged`, which writes the new order to the parameter. The collection handler lets a Move action match no case, so no `IsSelected` flag changes. What is missing is an entry point that starts from a field and a direction instead of a drop position, so I only need to compute two indices and hand them to `MoveCheckedFields`.

I could have the commands remove the field and insert it again at the new index, but that would raise Remove and Add actions, and the handler would then clear and set the field's flag for what is only a change of position. I could also let the caller pass two indices, but then each view would have to know positions inside the collection. Taking the field as the command parameter matches `ToggleSelectedItemsCommand`, which already casts its parameter to `FieldViewModelSimple`. I follow its lazy `RelayCommand` pattern for both commands.

The two commands differ only in sign, so one pair of helpers with an `offset` of -1 or 1 serves both. `CanMoveCheckedFieldBy` returns false outside multi-select mode, because an order has no meaning when only one field is wanted. It then looks up the field and requires the index plus the offset to stay within the collection. A null parameter, a parameter of another type and an unchecked field all give index -1, so they are refused without separate checks.

Take checked fields A, B and C in that order. Today a view can get C in front of B by a drag, or by having B unchecked and checked again, but no command does it. With the new command, moving C up finds index 2 and target 1, calls `MoveCheckedFields(2, 1)` and gives A, C, B. Moving A up gives target -1 and moving C down gives target 3 with a count of 3, so in both cases the command reports that it cannot run and the order stays A, B, C.

`MoveCheckedFieldBy` repeats the check before it moves anything. A key binding or calling code may execute a command whose availability was evaluated earlier, and `Move` throws on an index outside the collection. With the guard, a stale button state costs nothing. How soon a button is enabled or disabled after a move depends on how `RelayCommand` re-evaluates its condition. That is probably the same as for the toggle command, but it should be checked once a view binds to these.

A move made by command raises the same collection event as a drop, so it also reaches the statistics call at the top of the handler. The coordinate export page sets `ChangedByStatisticsProperty` on its selector, so reorders made this way are reported there just as drops probably are. I think that is right, since both are user changes to the checked fields. Two comments name drag and drop as the source of reordering, on `_checkedFields` and in the handler, and both need wording that covers the commands as well.

A test should build a multi-select selector, check three fields and execute the up command on the last one. It should then assert both the order in `CheckedFields` and the order in the parameter's `SelectedFields`, and that all three fields are still checked. It should also pin down that `CanExecute` is false for the first field going up, the last field going down, an unchecked field and null, and that calling `Execute` in those cases leaves the order untouched.

@@ -45,8 +45,8 @@
         private readonly ObservableCollection<FieldViewModelSimple> _fields;
         private readonly ObservableCollection<FieldViewModelSimple> _selectedFields;
         /// <summary>
-        /// Checked fields in user order, which drag and drop can change; this order is the order
-        /// written to SelectedFields.
+        /// Checked fields in user order, which drag and drop and the move commands can change;
+        /// this order is the order written to SelectedFields.
         /// </summary>
         private readonly ObservableCollection<FieldViewModelSimple> _checkedFields;
 
@@ -77,6 +77,8 @@
         private bool _inSelection;
         private string _fieldName;
         private ICommand _toggleSelectedItemsCmd;
+        private ICommand _moveCheckedFieldUpCmd;
+        private ICommand _moveCheckedFieldDownCmd;
         /// <summary>
         /// Nonzero while one side of the IsSelected and _checkedFields sync is running, so the
         /// change it makes to the other side is not handled a second time.
@@ -526,6 +528,24 @@
                                                               p => CanToggleItems())
                                                           );
         /// <summary>
+        /// Moves the checked field given as the command parameter one place towards the start of
+        /// CheckedFields.
+        /// </summary>
+        public ICommand MoveCheckedFieldUpCommand => _moveCheckedFieldUpCmd
+                                                      ?? (_moveCheckedFieldUpCmd = new RelayCommand(
+                                                              p => MoveCheckedFieldBy(p as FieldViewModelSimple, -1),
+                                                              p => CanMoveCheckedFieldBy(p as FieldViewModelSimple, -1))
+                                                          );
+        /// <summary>
+        /// Moves the checked field given as the command parameter one place towards the end of
+        /// CheckedFields.
+        /// </summary>
+        public ICommand MoveCheckedFieldDownCommand => _moveCheckedFieldDownCmd
+                                                      ?? (_moveCheckedFieldDownCmd = new RelayCommand(
+                                                              p => MoveCheckedFieldBy(p as FieldViewModelSimple, 1),
+                                                              p => CanMoveCheckedFieldBy(p as FieldViewModelSimple, 1))
+                                                          );
+        /// <summary>
         ///   All items are checked.
         /// </summary>
         public bool AreAllItemsChecked
@@ -660,7 +680,7 @@
                     this.InvokeStatisticsPropertyChanged(prevValue.GetValueOrDefault(), ChangingBy);
                 }
 
-                // Move actions from drag and drop reordering match no case, so no flag changes,
+                // Move actions from drag and drop or the move commands match no case, so no flag changes,
                 // and they go straight to the notification.
                 switch (e.Action)
                 {
@@ -1073,5 +1093,32 @@
             // Writes the new order to the parameter.
             NotifyCheckedFieldsChanged();
         }
+
+        /// <summary>
+        /// True in multi-select mode when the field is checked and the place offset positions away
+        /// from it lies inside _checkedFields.
+        /// </summary>
+        private bool CanMoveCheckedFieldBy(FieldViewModelSimple field, int offset)
+        {
+            if (!IsMultiselect)
+                return false;
+
+            // A null or unchecked field is not in the collection and cannot be moved.
+            var index = _checkedFields.IndexOf(field);
+            if (index < 0)
+                return false;
+
+            var newIndex = index + offset;
+            return newIndex >= 0 && newIndex < _checkedFields.Count;
+        }
+
+        private void MoveCheckedFieldBy(FieldViewModelSimple field, int offset)
+        {
+            if (!CanMoveCheckedFieldBy(field, offset))
+                return;
+
+            var index = _checkedFields.IndexOf(field);
+            MoveCheckedFields(index, index + offset);
+        }
     }
 }
